The options window forgets where the player was. Every time it opens it lands on the settings panel, even if the player was reading the help or credits a moment earlier. Tapping the entry of the panel already showing tears that panel down and builds it again for nothing.

In a menu scene, the window should come back on the panel the player last had open from the menu during the current run. Tapping the current entry should leave its panel untouched. Pausing a game must still always show settings, and the hidden diagnostics panel must never be what the window reopens on.

The window has a notion of "the current panel" only as an object to be thrown away. SelectContainer begins by checking whether _currentContainer is set and, if so, calls Remove on it, whatever type is being asked for. It then positions and initialises a fresh panel and asks SelectMenuItem to highlight the matching entry. Nothing records which panel type is showing, so nothing can tell that a request is redundant, and nothing can tell the next opening where the player was.

OnActivate makes the second half of that visible. Once the menu is built it calls SelectContainer for SettingsContainer unconditionally. The comment there says that this applies in both scene types, and for a game scene that is right, because the panel is the only content. In a menu scene it means a player who closes the window while reading the help has to find the help entry again.

Two facts are therefore needed: the id of the panel open in this window now, and the id of the panel that a menu scene should reopen on. They have different lifetimes. The first is valid only within one opening. The second has to survive closing, and I cannot assume that the same instance comes back, since the Clone suffix in the window name that the tests look for suggests it is instantiated from a prefab. So _openPanelId is an instance field and _lastPanelId is a static one.

For ids I keep what the code uses today, the panel type's ToString. AddMenuItem<T> and the end of SelectContainer each spell out typeof(T).ToString() separately, and they have to agree or the highlight breaks. With the id now also compared and remembered, I want a single source for it, so a small PanelId<T> method supplies it in both places.

Reopening on a remembered panel raises a typing question. SelectContainer is generic, and a stored string cannot be turned into a type argument without reflection. A switch over the known panels would be a second list to maintain beside the menu. The menu already holds the answer, because AddMenuItem<T> creates a closure that opens the right panel. If each entry is kept together with its click action, reopening amounts to finding the entry by id and running that action.

That leads to a plain list of MenuEntry objects, each with an id, the title element and the action. The existing lookup in SelectMenuItem goes through the scene hierarchy with the path "Container/" plus the id, and gives back an object from which only the UIPopupTitle is fetched. It cannot supply the action, and it ties selection to the name of a wrapper object. Once the list exists, keeping both lookups would be redundant, so SelectMenuItem uses the list too. I leave the wrapper's name as it is, since something else may look at the hierarchy, but the comment that ties it to SelectMenuItem has to change.

All entries go into the list, including those that only run an action. SelectMenuItem is protected and takes any id, so an action entry's id, which the path lookup is written to accept, should still resolve. This does not endanger the remembered panel, because _lastPanelId is written only in SelectContainer and can never hold the id of an entry that opens a link or another popup.

The rule for remembering is that the panel must have a menu entry. That one condition covers both exclusions. In a game scene there are no entries, so opening settings there neither consults the remembered id successfully nor overwrites it: FindMenuEntry returns null and OpenStartPanel falls back to SettingsContainer. The hidden SecretContainer is opened from OnMagicButtonPress and has no entry of its own as far as the menu is concerned, so it is never remembered either. The first opening of a run works the same way, since a null id matches nothing.

The early return needs care on reopening. If the instance is reused and _openPanelId still held the settings id from the previous opening, the first SelectContainer would return at once and the window would come up without a panel. So OnActivate clears _menuEntries, _selected and _openPanelId just before it attaches the new grid. I deliberately leave _currentContainer alone, so the check that removes a leftover panel still runs on the first selection exactly as it does now. I also set _openPanelId only after Init has returned, so a panel that fails to initialise is not recorded as open and can be tried again.

Take a player in a menu scene who taps About, closes the window and opens it again. Under the present lines the tap ends with SelectMenuItem receiving "AboutContainer", assuming the type sits in the global namespace, and on reopening SelectContainer<SettingsContainer> runs regardless, so settings is shown and highlighted. Under the new lines the tap leaves _lastPanelId at "AboutContainer". On reopening, OpenStartPanel finds the About entry, runs its action, and the About panel opens with its entry highlighted. If that player starts a game and pauses in between, the pause shows settings and _lastPanelId stays "AboutContainer".

Now take a tap on Settings while settings is showing. Today _currentContainer is not null, so it is removed and a second SettingsContainer is initialised in its place, which loses whatever transient state the first one held. With the new lines the id equals _openPanelId, the method returns, and both the panel and the highlight stay as they are.

The same return affects the hidden panel. When magic is above 1, each release calls SelectContainer<SecretContainer>, which today rebuilds the panel even if it is already open. Afterwards such a release leaves the open panel in place. The counting and the threshold do not change, and OnMagicButtonPress keeps its public signature, which matters because SettingsContainer assigns it to its quit button's onPress. The comment above the threshold needs to mention the new behaviour.

A close button release could also open the hidden panel just as the window goes away, since that button carries the same handler. Because the panel has no entry, the remembered id survives this and the next opening still lands on the player's own choice.

Tests should pin down five things: a menu scene reopens on About after About was open; the first opening shows settings; a game scene shows settings even when About is remembered, and does not disturb that memory; a second tap on the current entry keeps the same panel instance; and the hidden panel is not restored. As the memory is static, tests that share a process also share it, so any test that expects settings in a menu scene should select settings first or run before another panel is chosen. Whether existing tests depend on that still has to be checked.

@@ -2,10 +2,13 @@
  * Pause and options window: in a menu scene it builds a larger window with a column of menu
  * entries on the left and a close button, while in a game scene it has no entries and no close
  * button. Each entry either swaps the content panel on the right or runs an action.
- * SelectContainer removes the current panel, attaches the new one, sizes it from the background
- * and highlights the matching entry by name. Releases near the bottom-right screen corner count
- * toward opening a hidden diagnostics panel.
+ * SelectContainer leaves a panel that is already open alone; otherwise it removes the current
+ * panel, attaches the new one, sizes it from the background and highlights the matching entry.
+ * In a menu scene the window reopens on the panel last opened from the menu during this run; in
+ * a game scene it always shows the settings. Releases near the bottom-right screen corner count
+ * toward opening a hidden diagnostics panel, which is never reopened that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor;
 using Zenmetor.Localization;
@@ -13,14 +16,42 @@
 
 public class PausePopup : BasePopup
 {
+	/// <summary>
+	/// One entry of the menu column: its id, its title element and what a click on it does.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly string Id;
+		public readonly UIPopupTitle Item;
+		public readonly System.Action OnClick;
+
+		public MenuEntry(string id, UIPopupTitle item, System.Action onClick)
+		{
+			Id = id;
+			Item = item;
+			OnClick = onClick;
+		}
+	}
+
 	public static PausePopup Open()
 	{
 		return NUIWindow.Open<PausePopup>();
 	}
 	
     private UIGridLayout _menuGrid;
+    /// <summary>
+    /// Id of the panel that a menu scene reopens on. Static, so that it outlives the window; null
+    /// until a panel with a menu entry has been open.
+    /// </summary>
+    private static string _lastPanelId = null;
+
+    private readonly List<MenuEntry> _menuEntries = new List<MenuEntry>();
     private UIPopupTitle _selected;
     private PausePopupContainer _currentContainer = null;
+    /// <summary>
+    /// Id of the panel shown now; null until the first panel of this opening is in place.
+    /// </summary>
+    private string _openPanelId = null;
 	/// <summary>
 	/// Counter of qualifying releases for OnMagicButtonPress; nothing here ever lowers it.
 	/// </summary>
@@ -32,6 +63,11 @@
 		
 		bool isMenuScene = !Loader.IsGameScene();
 		UIUtil.SetSize(_background, isMenuScene ? 1500 : 1000, isMenuScene ? 1000 : 900);
+
+		// Whatever an earlier opening left here does not belong to the new grid.
+		_menuEntries.Clear();
+		_selected = null;
+		_openPanelId = null;
 
 		_menuGrid = AttachElement<UIGridLayout>();
 		_menuGrid.Height = UIUtil.GetHeight(_background);
@@ -62,8 +98,8 @@
 			}
 		}
 		
-		// The settings panel opens in both scene types; in a game scene it is the only content.
-		SelectContainer<SettingsContainer>();
+		// Runs after the menu is built, because the remembered panel is looked up among its entries.
+		OpenStartPanel();
 		// Unsubscribed again in OnDeactivate so that reopening the window does not stack handlers.
 		_closeButton.onPress += OnMagicButtonPress;
 	}
@@ -74,8 +110,37 @@
 		_closeButton.onPress -= OnMagicButtonPress;
 	}
 
+    /// <summary>
+    /// Opens the remembered panel if the menu has an entry for it, and the settings otherwise. A
+    /// game scene has no entries, so it always gets the settings.
+    /// </summary>
+    private void OpenStartPanel()
+    {
+        var last = FindMenuEntry(_lastPanelId);
+        if (last != null)
+        {
+            last.OnClick();
+        }
+        else
+        {
+            SelectContainer<SettingsContainer>();
+        }
+    }
+
+    private static string PanelId<T>() where T : PausePopupContainer
+    {
+        return typeof(T).ToString();
+    }
+
     private void SelectContainer<T>() where T : PausePopupContainer
 	{
+        // Rebuilding the panel that is already open would only lose its state.
+        string id = PanelId<T>();
+        if (id == _openPanelId)
+        {
+            return;
+        }
+
         if (_currentContainer != null)
         {
             _currentContainer.Remove();
@@ -89,14 +154,23 @@
         Util.SetLocalX(_currentContainer.cachedTransform, x);
         _currentContainer.Init(this, UIUtil.GetWidth(_background) - x - 370, UIUtil.GetHeight(_background) - 100);
 
-        // The type's name is the id that AddMenuItem<T> gave the entry, so this finds it; in a
-        // game scene no entry exists and nothing is highlighted.
-        SelectMenuItem(typeof(T).ToString());
+        _openPanelId = id;
+
+        // AddMenuItem<T> gave the entry the same id, so this finds it; in a game scene no entry
+        // exists and nothing is highlighted.
+        SelectMenuItem(id);
+
+        // Only a panel with an entry is remembered. That leaves out the hidden panel, and keeps
+        // the settings of a game scene from replacing the choice made in the menu.
+        if (FindMenuEntry(id) != null)
+        {
+            _lastPanelId = id;
+        }
 	}
 
     private void AddMenuItem<T>(string title) where T : PausePopupContainer
     {
-        AddMenuItem(typeof(T).ToString(), title, () => SelectContainer<T>());
+        AddMenuItem(PanelId<T>(), title, () => SelectContainer<T>());
     }
     
     private UIPopupTitle AddMenuItem(string id, string title, System.Action onClick)
@@ -124,8 +198,9 @@
         // Entries start dimmed at half alpha; selection raises one to full alpha.
         ToggleMenuItem(item, false);
 
-        // The wrapper named Container is what the path "Container/" + id in SelectMenuItem relies
-        // on.
+        _menuEntries.Add(new MenuEntry(id, item, onClick));
+
+        // The grid places the wrapper, which leaves the entry free to be shifted inside it.
         var container = new GameObject("Container");
         Util.AddChildAndReset(container.transform, item.cachedTransform);
         // Shifts the entry right by half of the label's rendered width.
@@ -134,16 +209,27 @@
         return item;
 	}
 
+    /// <summary>
+    /// Returns the entry with the given id, or null if the menu has none.
+    /// </summary>
+    private MenuEntry FindMenuEntry(string id)
+    {
+        foreach (var entry in _menuEntries)
+        {
+            if (entry.Id == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     protected void SelectMenuItem(string id)
     {
         ToggleMenuItem(_selected, false);
 
-        _selected = null;
-        var gameObject = Util.FindChild(_menuGrid, "Container/" + id);
-        if (gameObject != null)
-        {
-            _selected = gameObject.GetComponent<UIPopupTitle>();
-        }
+        var entry = FindMenuEntry(id);
+        _selected = entry != null ? entry.Item : null;
 
         ToggleMenuItem(_selected, true);
     }
@@ -169,7 +255,7 @@
                 magic++;
             }
             // From the second counted release on, every release, wherever it lands, opens the
-            // hidden panel.
+            // hidden panel; if that panel is already open, SelectContainer leaves it as it is.
             if (magic > 1)
             {
 		        SelectContainer<SecretContainer>();
